A user can restore the default display settings, but nothing here tells a caller whether the current screen size, font type, font style and font size already are the defaults. A settings screen therefore cannot grey out its restore action or mark the settings as customised unless it repeats the default choices itself.

Let callers ask whether all four settings currently hold their defaults. The answer must always agree with what restoring would apply, including if the defaults are changed later. The defaults themselves, and what a new view model or a restore produces, stay as they are.

The defaults exist today only as assignments. The constructor fills the four option lists, creates an ApplicationSettingsData and copies AppScreenSizeList[1], AppFontTypeList[0], AppFontStyleList[0] and AppFontSizeList[0] into it. RestoreAppSettingsDefaultValues performs the same four assignments again, and its comment admits that both places have to change together. Neither place gives a caller anything to compare against: the defaults are written, never reported.

So a caller that wants to know whether the user has moved away from the defaults has to know that screen size is index 1 while the fonts are index 0, or hard-code "Medium", "Arial", "Regular" and "12". Either choice is one more copy of a rule that already has two. If someone later made "Large" the default and missed that copy, a screen would offer a restore that does nothing, or withhold one that would do something.

The question therefore belongs on this class, as a method returning a bool next to the restore method: AreAppSettingsDefaultValues. Written naively it would be a third list of the same indexes, which is the weakness I want to avoid. I put the four picks into private properties, DefaultAppScreenSize and its three font counterparts, and have both the restore and the question read them. The constructor then calls RestoreAppSettingsDefaultValues instead of assigning for itself, so which option is the default is stated once and applied once.

I considered copying the defaults into fields when the object is built. The restore method indexes into the lists at the moment it is called, though, so a caller that altered a list in the meantime gets the pick from the altered list. Getters that index on every read keep that behaviour, and they also ensure that the answer and the restore look at the same element. I also considered a flag raised on each change, but the values live on a separate settings object that other code can probably write to directly, so a flag could go stale. Comparing current values cannot.

Order in the constructor matters. The getters need the lists, and the restore needs appSettingsData to exist, so the call has to come after both. It does: the lists are filled first, the settings object is created next, and the restore comes last. The method is not virtual, so calling it from the constructor brings no surprise from a derived class. The four assignments also keep their order.

Take a fresh view model. Under the present lines it holds "Medium", "Arial", "Regular" and "12", and under the new lines it holds the same four, with AreAppSettingsDefaultValues returning true. Now suppose the screen size becomes "Large" and the rest stays. Today a caller can read "Large" but gets no word on whether that is the default; with the new method the answer is false, because the first comparison sets "Large" against "Medium". After RestoreAppSettingsDefaultValues the screen size is "Medium" again, as it is today, and the answer returns to true.

The comparison is exact. Values read from XML attributes are taken as they come, so "medium" in lower case counts as customised. That is right, since a restore really would replace it with "Medium". A setting that is null also gives false and does not throw, because the static string.Equals accepts null. If the settings object itself were null, the question would fail with a NullReferenceException just as the restore does, and I see no reason for the two to differ. Only the four display settings count; anything else the settings object carries has no influence on the answer.

A test should pin the four values on a new instance and the true answer that goes with them. It should then change each setting on its own, expect false each time, restore, and expect true again. Changing them one by one matters, because a comparison accidentally left out would slip past a test that alters all four together. Loading the four default values from XML should give true as well, which shows that the answer depends on the text and not on which string instance is held.

@@ -1,7 +1,8 @@
 /*
  * Keeps one user's display settings (screen size, font type, font style and font size) and
  * converts them to and from XML. The constructor first builds the four option lists and then picks
- * defaults from them by index; RestoreAppSettingsDefaultValues reapplies the same picks. Settings
+ * defaults from them by index; RestoreAppSettingsDefaultValues reapplies the same picks, and
+ * AreAppSettingsDefaultValues tells whether all four are currently in place. Settings
  * load either from an element whose children carry the four attributes or from a single element
  * that carries them itself.
  */
@@ -18,6 +19,13 @@
 
         #region Private Properties
         private ApplicationSettingsData appSettingsData;
+
+        // The only place that says which option is the default. Each one is read from its list by
+        // index on every call: "Medium", "Arial", "Regular" and "12" as the lists are built.
+        private string DefaultAppScreenSize { get { return AppScreenSizeList[1]; } }
+        private string DefaultAppFontType { get { return AppFontTypeList[0]; } }
+        private string DefaultAppFontStyle { get { return AppFontStyleList[0]; } }
+        private string DefaultAppFontSize { get { return AppFontSizeList[0]; } }
         #endregion
 
         #region Public Properties
@@ -48,18 +56,14 @@
         #region Constructor
         public ApplicationSettingsViewModel()
         {
-            // The lists must exist before the default picks below index into them: screen size
-            // takes index 1 ("Medium"), and the three font lists take index 0 ("Arial", "Regular",
-            // "12").
+            // The lists and the settings object must exist before the defaults are applied,
+            // because the defaults are read from the lists by index.
             AppScreenSizeList = GetAppScreenSizeList();
             AppFontTypeList = GetAppFontTypeList();
             AppFontStyleList = GetAppFontStyleList();
             AppFontSizeList = GetAppFontSizeList();
             appSettingsData = new ApplicationSettingsData();
-            appSettingsData.AppScreenSize = AppScreenSizeList[1];
-            appSettingsData.AppFontType = AppFontTypeList[0];
-            appSettingsData.AppFontStyle = AppFontStyleList[0];
-            appSettingsData.AppFontSize = AppFontSizeList[0];
+            RestoreAppSettingsDefaultValues();
         }
         #endregion
 
@@ -159,12 +163,23 @@
         }
         public void RestoreAppSettingsDefaultValues()
         {
-            // These are the same picks the constructor makes, so changing the defaults or the list
-            // order means changing both places together.
-            appSettingsData.AppScreenSize = AppScreenSizeList[1];
-            appSettingsData.AppFontType = AppFontTypeList[0];
-            appSettingsData.AppFontStyle = AppFontStyleList[0];
-            appSettingsData.AppFontSize = AppFontSizeList[0];
+            // The constructor calls this too, so a new view model starts with the same values.
+            appSettingsData.AppScreenSize = DefaultAppScreenSize;
+            appSettingsData.AppFontType = DefaultAppFontType;
+            appSettingsData.AppFontStyle = DefaultAppFontStyle;
+            appSettingsData.AppFontSize = DefaultAppFontSize;
+        }
+
+        /// <summary>
+        /// Tells whether all four display settings currently hold their default values, in which
+        /// case restoring the defaults would change nothing. The comparison is case-sensitive.
+        /// </summary>
+        public bool AreAppSettingsDefaultValues()
+        {
+            return string.Equals(appSettingsData.AppScreenSize, DefaultAppScreenSize)
+                && string.Equals(appSettingsData.AppFontType, DefaultAppFontType)
+                && string.Equals(appSettingsData.AppFontStyle, DefaultAppFontStyle)
+                && string.Equals(appSettingsData.AppFontSize, DefaultAppFontSize);
         }
 
 
